The seven-segment digit only knows space, minus and 0 to 9. Every other character, letters included, falls back to one fixed shape. So a display that sets a letter in Value shows the wrong glyph. A hex value or a short code such as "Err" or "HELP" cannot be shown.

The digit should draw the hexadecimal letters A to F and the letters H, L, P and U in their usual seven-segment shapes, in either case. It should also draw an underscore as the bottom bar. Space, minus, the digits and every other character must look exactly as they do now.

Today UpdateShow is one long switch on Value. Each case makes seven SetActive calls, one per segment, with a hard-coded true or false. There are thirteen arms: space, '-', '0' to '9' and default. The default arm lights Slice1 to Slice6 and leaves Slice7 off, and the comment above it says '\0' and letters end up there. Any letter a caller puts into Value therefore shows the same glyph: everything except the bottom bar. That happens to be a proper 'A', but it is plainly wrong for 'E', 'b' or 'H'. The four-digit display fills each Number's Value straight from a character of its showText, so whatever string it is handed goes to these digits one character at a time. Letters in that string are mangled.

The switch also makes new glyphs expensive. Each one needs seven more SetActive lines that must be matched by eye against the segment layout. With ten more shapes the method would grow by well over a hundred lines of nearly identical code. A mistake such as a swapped left and right bar would be hard to spot. The real information per character is only seven bits, so I want the shapes written down as data and a single routine that applies them.

The plan is to keep the segment fields as they are. Start collects them into an array in Slice1 to Slice7 order, and the array index doubles as the bit position in a pattern. A new GetPattern method maps a character to an int mask: bit 0 drives Slice1 and bit 6 drives Slice7. UpdateShow becomes a loop that calls SetActive on each segment with whether its bit is set. The loop runs from index 0 upward, so the segments are still set in the order Slice1 to Slice7, just as every switch arm did. Every segment is still written on every call, so the result still never depends on the previous frame. The header comment about nothing being cached stays true.

I thought about keeping the existing switch and only adding more arms in the same style. That keeps the code shape familiar but triples the length and the chance of error. Another option was a char-indexed lookup array of 128 entries. That would need either a range check with a fallback or a 65536-entry table, and the defaults would be buried in a wall of zeros. A switch that returns hex masks is the middle ground. It reads as a table, the fallback stays an explicit default arm, and adding a glyph costs two lines.

To get the masks right, I read the segment roles off the existing digit patterns. '2' lights Slice1, Slice3, Slice4, Slice5 and Slice7. '2' is drawn with the top, upper right, middle, lower left and bottom bars, so Slice2 is upper left, Slice3 upper right, Slice5 lower left and Slice6 lower right. '4' lighting Slice2, Slice3, Slice4 and Slice6 confirms this. With that layout the existing shapes translate as follows: space 0x00, '-' 0x08, '0' 0x77, '1' 0x24, '2' 0x5D, '3' 0x6D, '4' 0x2E, '5' 0x6B, '6' 0x7B, '7' 0x25, '8' 0x7F, '9' 0x6F, and the default 0x3F. I checked each mask bit by bit against the arm it replaces. For example 0x25 is bits 0, 2 and 5, which is Slice1, Slice3 and Slice6, exactly what '7' lights now.

For the letters I use the conventional shapes. 'A' is 0x3F, which is the same as the default. 'B' is drawn as lowercase b, 0x7A, because an uppercase B would look like 8. 'C' is 0x53, top, upper left, lower left and bottom. 'D' is drawn as lowercase d, 0x7C, so it differs from 0. 'E' is 0x5B and 'F' 0x1B. 'H' is 0x3E, everything except top and bottom. 'L' is 0x52, 'P' 0x1F and 'U' 0x76. The underscore is 0x40, the bottom bar alone, which pairs naturally with the existing '-' for the middle bar.

Case handling is done once, by switching on char.ToUpperInvariant of the character. That way 'e' and 'E' both reach the same arm. The invariant form matters because a culture-sensitive upper-casing could map characters differently on some machines, and the display should not depend on locale. Non-letters pass through ToUpperInvariant unchanged, so space, '-', '_' and the digits reach their arms as before. '\0' and every unlisted character still fall to the default arm, with the same 0x3F as today.

Two examples. With Value set to 'E', the current default arm lights Slice1 through Slice6 and leaves Slice7 off, so the digit shows an 'A'. With the new mapping 'E' gives 0x5B, bits 0, 1, 3, 4 and 6. That lights Slice1, Slice2, Slice4, Slice5 and Slice7 and turns off Slice3 and Slice6, which is a proper E. With Value set to '3', the current arm lights Slice1, Slice3, Slice4, Slice6 and Slice7. The new mask 0x6D has bits 0, 2, 3, 5 and 6, which is the same five segments, so digits render unchanged.

Failure behaviour stays the same as well. If a child name does not match, GetChild returns null, that null goes into both the field and the array, and the first SetActive on it throws, just as before. Because the loop goes in segment order, the exception still comes from the first missing segment in the order Slice1 to Slice7. The doc comment on Start that describes this remains accurate. Unity runs Start before the first Update, so the array is filled before UpdateShow ever reads it.

Several comments need updating. The file header should say that UpdateShow looks up a pattern rather than switching on Value. The Value summary has to list the new characters and explain the b and d shapes. The comment on Slice1 claims the layout is judged from the patterns in UpdateShow; those patterns now live in GetPattern, and it should also state that the slice order is the bit order. The default-arm comment must stop saying letters land there, since most supported letters no longer do. The UpdateShow summary's '7' example can show the mask alongside the segments it lights.

No caller needs to change. Value remains a public char with the same name. The four-digit display keeps writing characters into it, and any string it already shows correctly keeps showing correctly, because spaces, minus signs and digits map to identical segment sets. Only strings containing letters or underscores look different, and that is the point of the task.

A test should pin every existing character to its old segment set, so the translation from SetActive arms to masks is provably lossless. That means space, '-', all ten digits, and '\0' plus an unlisted character such as 'Z' for the default. It should then check each new letter in both cases, for instance that 'b' and 'B' both give 0x7A and light Slice2, Slice4, Slice5, Slice6 and Slice7. It should also check that '_' lights only Slice7. Finally, one case should set Value to 'E' and then to ' ' across two updates and confirm that every segment ends up off, which shows nothing leaks between frames.

@@ -1,8 +1,9 @@
 /*
  * Drives a seven-segment digit built from seven child objects, showing the character held in
- * Value. Start finds each segment child by name once. Update then calls UpdateShow every frame,
- * which switches on Value and turns each segment on or off. Nothing is cached between frames, so a
- * change to Value from another script or the inspector shows on the next frame.
+ * Value. Start finds each segment child by name once and keeps them in segment order. Update then
+ * calls UpdateShow every frame, which looks up the segment pattern for Value and turns each segment
+ * on or off. Nothing is cached between frames, so a change to Value from another script or the
+ * inspector shows on the next frame.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -10,14 +11,17 @@
 public class Common_Digit_Number_S : MonoBehaviour
 {
 	/// <summary>
-	/// Space blanks the digit, '-' lights only the middle bar, '0' to '9' show that digit, and any
-	/// other character gets the default pattern.
+	/// Space blanks the digit, '-' lights only the middle bar, '_' lights only the bottom bar, '0' to
+	/// '9' show that digit, and the letters A to F, H, L, P and U show their usual seven-segment
+	/// shapes in either case, with B and D drawn as b and d so they differ from 8 and 0. Any other
+	/// character gets the default pattern.
 	/// </summary>
 	public char Value;
 
 	/// <summary>
-	/// Judging by the patterns in UpdateShow, Slice1 is the top bar, Slice4 the middle bar, Slice7
-	/// the bottom bar, Slice2 and Slice5 the left bars, and Slice3 and Slice6 the right bars.
+	/// Judging by the patterns in GetPattern, Slice1 is the top bar, Slice4 the middle bar, Slice7
+	/// the bottom bar, Slice2 and Slice5 the left bars, and Slice3 and Slice6 the right bars. The
+	/// numbering is also the bit order of a pattern: Slice1 is bit 0 and Slice7 is bit 6.
 	/// </summary>
 	private GameObject Slice1;
 
@@ -34,6 +38,11 @@
 	private GameObject Slice7;
 
 	/// <summary>
+	/// The seven segments in the order Slice1 to Slice7, so index i is driven by bit i of a pattern.
+	/// </summary>
+	private GameObject[] Slices;
+
+	/// <summary>
 	/// Each looked-up name must match a direct child. If one doesn't, its field stays null and the
 	/// first SetActive call on it in UpdateShow throws.
 	/// </summary>
@@ -47,6 +56,7 @@
 		Slice5 = GetChild(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(92624));
 		Slice6 = GetChild(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(92640));
 		Slice7 = GetChild(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(92656));
+		Slices = new GameObject[] { Slice1, Slice2, Slice3, Slice4, Slice5, Slice6, Slice7 };
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,133 +84,77 @@
 	}
 
 	/// <summary>
-	/// Every case sets all seven segments, so the result never depends on the previous frame's
-	/// pattern. For example, '7' lights Slice1, Slice3 and Slice6.
+	/// Every call sets all seven segments, so the result never depends on the previous frame's
+	/// pattern. For example, '7' gives pattern 0x25 and lights Slice1, Slice3 and Slice6.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void UpdateShow()
 	{
-		char c = Value;
-		switch (c)
+		int pattern = GetPattern(Value);
+		for (int i = 0; i < Slices.Length; i++)
+		{
+			Slices[i].SetActive((pattern & (1 << i)) != 0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the segments to light for a character as a bit mask, bit 0 for Slice1 up to bit 6 for
+	/// Slice7. Letters are matched without regard to case.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int GetPattern(char c)
+	{
+		switch (char.ToUpperInvariant(c))
 		{
 		case ' ':
-			Slice1.SetActive(false);
-			Slice2.SetActive(false);
-			Slice3.SetActive(false);
-			Slice4.SetActive(false);
-			Slice5.SetActive(false);
-			Slice6.SetActive(false);
-			Slice7.SetActive(false);
-			break;
+			return 0x00;
 		case '-':
-			Slice1.SetActive(false);
-			Slice2.SetActive(false);
-			Slice3.SetActive(false);
-			Slice4.SetActive(true);
-			Slice5.SetActive(false);
-			Slice6.SetActive(false);
-			Slice7.SetActive(false);
-			break;
+			return 0x08;
+		case '_':
+			return 0x40;
 		case '0':
-			Slice1.SetActive(true);
-			Slice2.SetActive(true);
-			Slice3.SetActive(true);
-			Slice4.SetActive(false);
-			Slice5.SetActive(true);
-			Slice6.SetActive(true);
-			Slice7.SetActive(true);
-			break;
+			return 0x77;
 		case '1':
-			Slice1.SetActive(false);
-			Slice2.SetActive(false);
-			Slice3.SetActive(true);
-			Slice4.SetActive(false);
-			Slice5.SetActive(false);
-			Slice6.SetActive(true);
-			Slice7.SetActive(false);
-			break;
+			return 0x24;
 		case '2':
-			Slice1.SetActive(true);
-			Slice2.SetActive(false);
-			Slice3.SetActive(true);
-			Slice4.SetActive(true);
-			Slice5.SetActive(true);
-			Slice6.SetActive(false);
-			Slice7.SetActive(true);
-			break;
+			return 0x5D;
 		case '3':
-			Slice1.SetActive(true);
-			Slice2.SetActive(false);
-			Slice3.SetActive(true);
-			Slice4.SetActive(true);
-			Slice5.SetActive(false);
-			Slice6.SetActive(true);
-			Slice7.SetActive(true);
-			break;
+			return 0x6D;
 		case '4':
-			Slice1.SetActive(false);
-			Slice2.SetActive(true);
-			Slice3.SetActive(true);
-			Slice4.SetActive(true);
-			Slice5.SetActive(false);
-			Slice6.SetActive(true);
-			Slice7.SetActive(false);
-			break;
+			return 0x2E;
 		case '5':
-			Slice1.SetActive(true);
-			Slice2.SetActive(true);
-			Slice3.SetActive(false);
-			Slice4.SetActive(true);
-			Slice5.SetActive(false);
-			Slice6.SetActive(true);
-			Slice7.SetActive(true);
-			break;
+			return 0x6B;
 		case '6':
-			Slice1.SetActive(true);
-			Slice2.SetActive(true);
-			Slice3.SetActive(false);
-			Slice4.SetActive(true);
-			Slice5.SetActive(true);
-			Slice6.SetActive(true);
-			Slice7.SetActive(true);
-			break;
+			return 0x7B;
 		case '7':
-			Slice1.SetActive(true);
-			Slice2.SetActive(false);
-			Slice3.SetActive(true);
-			Slice4.SetActive(false);
-			Slice5.SetActive(false);
-			Slice6.SetActive(true);
-			Slice7.SetActive(false);
-			break;
+			return 0x25;
 		case '8':
-			Slice1.SetActive(true);
-			Slice2.SetActive(true);
-			Slice3.SetActive(true);
-			Slice4.SetActive(true);
-			Slice5.SetActive(true);
-			Slice6.SetActive(true);
-			Slice7.SetActive(true);
-			break;
+			return 0x7F;
 		case '9':
-			Slice1.SetActive(true);
-			Slice2.SetActive(true);
-			Slice3.SetActive(true);
-			Slice4.SetActive(true);
-			Slice5.SetActive(false);
-			Slice6.SetActive(true);
-			Slice7.SetActive(true);
-			break;
-		// '\0' and letters land here, lighting every segment except the bottom bar.
+			return 0x6F;
+		case 'A':
+			return 0x3F;
+		case 'B':
+			return 0x7A;
+		case 'C':
+			return 0x53;
+		case 'D':
+			return 0x7C;
+		case 'E':
+			return 0x5B;
+		case 'F':
+			return 0x1B;
+		case 'H':
+			return 0x3E;
+		case 'L':
+			return 0x52;
+		case 'P':
+			return 0x1F;
+		case 'U':
+			return 0x76;
+		// '\0' and every other character land here, lighting every segment except the bottom bar.
 		default:
-			Slice1.SetActive(true);
-			Slice2.SetActive(true);
-			Slice3.SetActive(true);
-			Slice4.SetActive(true);
-			Slice5.SetActive(true);
-			Slice6.SetActive(true);
-			Slice7.SetActive(false);
-			break;
+			return 0x3F;
 		}
 	}
 }
